A preferences context's kind that consists only of whitespace is treated as a real kind. A context built with "  " is not equal to the untyped context on the same path, and it hashes differently. It displays as "Global/User[  ]" rather than as untyped. Blank child ids are also accepted, even though the code promises that every child path gets a usable id.

Blank kinds should behave exactly like a missing kind. Creating a child with a whitespace-only id should fail the same way an empty id does. This prevents stray spaces from silently splitting one scope into separate, unreachable ones.

The constructor stores the kind as given, except that null becomes `string.Empty`. `Equals` then compares `_kind` ordinally, `GetHashCode` mixes in `Kind.GetHashCode()`, and `ToString` prints "Untyped" only when `string.IsNullOrEmpty(this.Kind)` holds. So a kind of " " or "\t" falls through every one of these as a genuine, typed kind. Nothing in the class treats it as the untyped case, although it names no scope anybody could mean.

Take the path Global/User. With the present lines, `new PreferencesContext(path, "  ")` stores "  ". `ToString` gives "Global/User[  ]", `Equals` against `new PreferencesContext(path, null)` returns false, and the two hash codes almost certainly differ. In the program, the tree decides whether to update the general shelf with `string.IsNullOrEmpty(sourceContext.Kind)` and indexes shelves by `Kind`. A blank kind therefore probably gets a shelf of its own under a key of spaces. Values written there would never be seen by readers using the untyped context.

`CreateChildContext` has the matching gap on the id side. Its comment says a null or empty id is rejected "so every path built through this method has a usable SerializationId". However, `VerifyArgumentNotNullOrEmpty` lets " " through, and a child path whose id is only whitespace is not usable in any sense that comment intends. Today `CreateChildContext(" ", null)` quietly builds such a path.

I fix the kind where it enters the object. A private static `normalizeKind` maps null and blank kinds to `string.Empty` and returns every other kind unchanged, and the constructor calls it. Because `Parent` and `CreateChildContext` both go through the constructor, one rule covers every way a context is made. `Equals`, `GetHashCode` and `ToString` then stay correct without touching them. Their reasoning about `_kind` already rests on the constructor's guarantee, and that guarantee simply becomes stronger.

I considered trimming every kind instead, so that "Layout " would equal "Layout". I decided against it. Non-blank kinds probably come from descriptor types and shelves that already exist, and changing their identity could separate existing typed contexts from their stored values. Mapping only the all-whitespace case to untyped fixes the actual ambiguity and leaves every kind that names something exactly as it was.

For the whitespace test I write a small `isBlank` helper that loops with `char.IsWhiteSpace`, rather than relying on `string.IsNullOrWhiteSpace`. The loop works regardless of which framework version the project targets, and it needs nothing beyond `System`, which the file already imports. `isBlank` returns true for the empty string, so `normalizeKind` handles null explicitly and lets the helper cover the rest.

In `CreateChildContext`, the existing `VerifyArgumentNotNullOrEmpty` call stays, so null and empty ids keep raising whatever that utility raises today. After it, a blank id throws an `ArgumentException` naming "serializationId". That is the same parameter name the utility uses, so callers see a consistent argument failure. The `kind != null ? kind : string.Empty` there was already redundant with the constructor, and it would now be misleading because it handles only half of the normalization. I pass `kind` straight through and note that the constructor does the mapping.

Callers that pass `string.Empty`, null or a real kind see no difference, which covers every construction the program makes of this class that I know of. The root context built with `string.Empty` still equals what `Parent` returns for the global context. The copy and move paths that rebuild a context from `sourceContext.Kind` receive the already normalized value, so they carry it forward unchanged. The only observable differences are that blank kinds now produce untyped contexts and blank child ids now throw.

Several comments have to follow. The file header says a null kind is stored as empty and that `CreateChildContext` appends a non-empty id. The `_kind` field comment and the constructor's `contextKind` parameter description talk only about null. The comment in `CreateChildContext` lists which ids are rejected. I update each of these so it states the blank case too, and I add documentation to the two new helpers.

A test should pin down several cases. A context with kind "  " must equal one with kind null and one with "", must share their hash code, and must print as "Global/User[Untyped]". A context with " Layout" must still differ from "Layout", which proves that non-blank kinds are untouched. `CreateChildContext(" ", "x")` must throw an `ArgumentException` for "serializationId". `CreateChildContext("Child", "   ")` must return an untyped context. `CreateChildContext("", null)` must keep failing exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Identifies a preferences scope as an immutable pair of a hierarchical path and a kind string. A
- * null kind is stored as empty, so an untyped context compares equal whichever of the two was
- * passed. Equality and hashing combine path and kind, so equal contexts can serve as dictionary
- * keys. Parent goes one path level up and always gives an untyped context, while
- * CreateChildContext appends a non-empty id to the path.
+ * null, empty or whitespace-only kind is stored as empty, so an untyped context compares equal
+ * whichever of them was passed. Equality and hashing combine path and kind, so equal contexts can
+ * serve as dictionary keys. Parent goes one path level up and always gives an untyped context,
+ * while CreateChildContext appends an id to the path that must hold at least one character other
+ * than whitespace.
  */
 namespace QUAREVIA.Metadata.Service.Preferences
 {
@@ -23,7 +24,8 @@
 		/// </summary>
 		private PreferencesContextPath _path;
 		/// <summary>
-		/// Never null; an empty string marks an untyped context.
+		/// Never null; an empty string marks an untyped context. A whitespace-only kind is never
+		/// stored, so the empty string is the only untyped value.
 		/// </summary>
 		private string _kind;
 
@@ -36,7 +38,7 @@
 		/// Initializes a new instance of the <see cref="PreferencesContext"/> class.
 		/// </summary>
 		/// <param name="path">Context path</param>
-		/// <param name="contextKind">The context kind or <code>null</code> for an untyped context.</param>
+		/// <param name="contextKind">The context kind, or <code>null</code>, an empty or a whitespace-only string for an untyped context.</param>
 		public PreferencesContext(PreferencesContextPath path, string contextKind)
 		{
 			// A null path is rejected here, so _path can be used without null checks everywhere
@@ -44,7 +46,7 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(path, "path");
 
 			_path = path;
-			_kind = contextKind != null ? contextKind : string.Empty;
+			_kind = normalizeKind(contextKind);
 		}
 
 
@@ -111,6 +113,42 @@
 			// For example, a path Global/User with an empty kind displays as
 			// "Global/User[Untyped]".
 			return string.Format("{0}[{1}]", this.Path, string.IsNullOrEmpty(this.Kind) ? "Untyped" : this.Kind);
+		}
+
+
+		/// <summary>
+		/// Maps a kind given by a caller to the value that is stored.
+		/// </summary>
+		/// <param name="kind">The kind as passed by the caller, may be <code>null</code>.</param>
+		/// <returns>The empty string for a <code>null</code> or blank kind; otherwise the kind unchanged.</returns>
+		private static string normalizeKind(string kind)
+		{
+			// A kind made only of whitespace names no shelf, so it is treated as untyped, the same
+			// as null and the empty string. Other kinds are kept as they are, including any
+			// surrounding whitespace, so existing typed contexts keep their identity.
+			if (kind == null || isBlank(kind))
+			{
+				return string.Empty;
+			}
+			return kind;
+		}
+
+
+		/// <summary>
+		/// Determines whether a string consists of whitespace characters only.
+		/// </summary>
+		/// <param name="value">The string to test; must not be <code>null</code>.</param>
+		/// <returns><code>true</code> if the string is empty or holds only whitespace.</returns>
+		private static bool isBlank(string value)
+		{
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 	# endregion
@@ -165,12 +203,17 @@
 		/// </summary>
 		public IPreferencesContext CreateChildContext(string serializationId, string kind)
 		{
-			// A null or empty id is rejected, so every path built through this method has a usable
-			// SerializationId.
+			// A null or empty id is rejected, and so is an id of whitespace only, so every path
+			// built through this method has a usable SerializationId.
 			QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(serializationId, "serializationId");
+			if (isBlank(serializationId))
+			{
+				throw new ArgumentException("The serialization id must not consist of whitespace only.", "serializationId");
+			}
 
 			var childPath = new PreferencesContextPath(this.Path, serializationId);
-			return new PreferencesContext(childPath, kind != null ? kind : string.Empty);
+			// The constructor maps a null or blank kind to an untyped context.
+			return new PreferencesContext(childPath, kind);
 		}
 
 	# endregion
